The two hex conversions in HelperClass are harder to read than what they do. Parsing mixes the test for valid digits with the arithmetic through a -1 marker, and formatting assembles the text byte by byte. Make both read plainly, since card commands and file identifiers pass through them. Results must stay exactly as they are, including null for invalid hex and "Unknown Number" for an impossible length.

HexStringToByte does two jobs in one loop. For each pair it asks Uri whether a character is a hex digit, turns it into a number or into -1, then checks both numbers for being negative before it shifts and combines them. The -1 exists only to carry a failed test a few lines further, and the same conditional stands there twice with slightly different indexes. In the other direction, HexValuesToHexString sizes a StringBuilder and appends each byte with the "X2" format, which is a hand-made version of something the framework already does. Neither gives a wrong result; the trouble is that a reader has to work through nibble handling to confirm that.

I want the validity question answered before any conversion begins. The guard at the top already rejects null and odd lengths, so the digit test belongs there as a third condition, in a small private method with a name that says what it checks. Once the guard has passed, every two-character piece is known to be good, and Convert.ToByte with base 16 states the conversion directly. For formatting, BitConverter.ToString takes a start and a length and yields upper-case pairs joined by dashes, so dropping the dashes gives the present text.

I considered byte.TryParse with the hex number style, which would fold test and conversion together. It tolerates trailing null characters, though, so a digit followed by such a character would become a byte instead of null. Convert.ToByte alone is no better, because it throws on bad input where callers are promised null. Keeping Uri.IsHexDigit as the test keeps the accepted set of characters precisely as it is, in both letter cases.

Some values make this concrete. For "3F00" the present loop gets 3 and 15, then 0 and 0, and returns 0x3F, 0x00; the new code converts "3F" and "00" to the same two bytes. For "3G" the present loop sets lo to -1 and returns null, while the new guard meets the G and returns null before allocating anything. Formatting the bytes 0x2F, 0x02 with length 2 gives "2F02" today; the new line gets "2F-02" from BitConverter and returns "2F02". An empty string still gives an empty array, and a length of 0 still gives an empty string.

The signatures stay, so callers need no change: ECParams still gets one byte for "01", and SmartCard_ISO7816 still gets four digits for its two-byte values. The check that returns "Unknown Number" runs before BitConverter sees the arguments, so a null array or an excessive length cannot turn into an exception there. A test should pin down lower-case and mixed-case input, a bad character in either position of a pair, odd length, null and the empty string, then formatting of a leading zero such as 0x0A, a length shorter than the array, and lengths of -1 and one past the end.

@@ -16,18 +16,25 @@
         /// </summary>
         public static byte[] HexStringToByte(string sHex)
         {
-            if (sHex == null || sHex.Length % 2 != 0)
+            if (sHex == null || sHex.Length % 2 != 0 || !HasOnlyHexDigits(sHex))
                 return null;
             byte[] bResult = new byte[sHex.Length / 2];
             for (int i = 0; i < bResult.Length; i++)
+                bResult[i] = Convert.ToByte(sHex.Substring(2 * i, 2), 16);
+            return bResult;
+        }
+
+        /// <summary>
+        /// True when every character is 0-9, A-F or a-f; also true for an empty string.
+        /// </summary>
+        private static bool HasOnlyHexDigits(string s)
+        {
+            foreach (char c in s)
             {
-                int hi = Uri.IsHexDigit(sHex[2 * i]) ? Uri.FromHex(sHex[2 * i]) : -1;
-                int lo = Uri.IsHexDigit(sHex[2 * i + 1]) ? Uri.FromHex(sHex[2 * i + 1]) : -1;
-                if (hi < 0 || lo < 0)
-                    return null;
-                bResult[i] = (byte)((hi << 4) | lo);
+                if (!Uri.IsHexDigit(c))
+                    return false;
             }
-            return bResult;
+            return true;
         }
 
         /// <summary>
@@ -47,10 +54,7 @@
         {
             if (bData == null || iLength < 0 || iLength > bData.Length)
                 return "Unknown Number";
-            StringBuilder sb = new StringBuilder(iLength * 2);
-            for (int i = 0; i < iLength; i++)
-                sb.Append(bData[i].ToString("X2"));
-            return sb.ToString();
+            return BitConverter.ToString(bData, 0, iLength).Replace("-", "");
         }
 
         /// <summary>
